The expired-token error handlers only react to a 401. When a request that uses one of them fails with any other status, the server's explanation in the error body is ignored, and the user is left with whatever text the response already carried. Services should be able to choose expired-token handling that also shows the server's message for other failures, both with and without redirection. If the body holds no usable message, the existing text must stay. A 401 must be treated exactly as it is today, and services that already use the current handlers must see no change.

The two public refresh-token handlers differ only in the flag they pass to a shared private method, and that method does its work inside a single test: the status code equals `HttpStatusCode.Unauthorized`. There is no other branch. A 400, a 409 or a 500 falls straight through, so the handler returns without touching the response. For a failure the server has taken care to explain, the explanation is dropped.

That matters because a handler with this signature takes the whole `ApiException` and is the piece a service picks for a request. The user logic, for instance, chooses between the redirecting and the non-redirecting handler for one and the same argument. A service that wants the expired-token reaction therefore probably has no natural second slot for the server's message, and would have to write its own handler to get both.

The formatting already exists: `HandleApiResponse` turns the error body into a "message (Code :n)" entry. I want to reuse it so that the wording matches what other failures produce. What is missing is a way to reach it from the refresh-token handlers when the status is something other than 401.

The shortest route would be to let the existing handlers do this for every status. I reject it because services already rely on them leaving other failures alone, and some may show their own text for those. The behaviour has to be asked for. So I add a second pair, `HandleRefreshTokenOrApiException` and `HandleRefreshTokenOrApiExceptionWithoutRedirection`, with the same parameters as the first pair, so they fit wherever the current ones are passed. I prefer new names to an extra parameter on the public methods, since these are handed over as method groups and an optional parameter would stop them from converting to a two-argument delegate.

Inside, the private method takes a `showServerMessage` flag as its last parameter. All four public handlers state it by name, which keeps the choice readable next to the bare `true` or `false` for redirection. The new work sits in an `else if` on the 401 test, so the 401 path and the call to `HandleExpiredTokenMessage` are reached under the same condition as before, whichever pair a service uses.

One trap is the `ref` parameter of `HandleApiResponse`. The comment in the 401 branch already warns that it can swap the response it is given, and a swap made on our local parameter would never reach the caller. I follow the same pattern and pass a copy of the reference. The formatted entry has to land on the caller's own object before any swap takes place; that ordering is what the new branch depends on, so I record it in a comment there.

The other trap is a body that parses but says nothing. A JSON object with no message would still be formatted, leaving the user with little more than a code in brackets in place of a text that may have been better. I therefore put a check, `HasServerMessage`, in front. It reads the body and answers true only when the message is neither null, empty nor whitespace. Anything that cannot be read is logged to the console and counts as no message. The body is parsed twice when a message is found, which I accept: it happens only on a failed request, and it leaves `HandleApiResponse` alone for the service logic that calls it directly.

Take a 409 whose body carries the message "Email already used" and the code 12, on a response that already holds "Request failed". Today the status test is false and "Request failed" stays, whichever handler is in place. With the new pair, the check finds the message and the response ends up with "Email already used (Code :12)". With the old pair, `showServerMessage` is false and "Request failed" still stays.

Now take a 502 whose body is an HTML page. Deserialising it throws, `HasServerMessage` catches that and returns false, and "Request failed" survives under the new pair too. An empty body gives the same outcome by another path: the deserialiser yields null, and the null-conditional access makes the check false. For a 401, the new branch is never considered, so the server's text cannot displace the expired-token message.

Tests should pin the 409 case for both new handlers, and the same input through both old ones to prove they leave the messages untouched. They should cover an HTML body, an empty body and a JSON body with a blank message, each keeping the earlier text. A 401 through the new pair should give the expired-token text and pass the right redirection flag to a registered navigation handler. One more case should use `ApiResponse` as the type argument, because that is where a swapped response could lose the message. The summary at the top of the file also has to change, since it describes the refresh-token handlers as if a 401 were the only outcome.

@@ -3,8 +3,10 @@
  * tokens fresh. The RetryParams built here plug HandleRefreshTokenRetryException into
  * ServiceLogic.MakeRequest's Polly policy, so a 401 refreshes the stored tokens before the retry.
  * HandleApiResponse parses the server's error body into a "message (Code :n)" entry. The
- * refresh-token handlers build on it: they replace the messages with the expired-token text and
- * ask an INavigationHandler, if one is registered, to react.
+ * refresh-token handlers build on it: on a 401 they replace the messages with the expired-token
+ * text and ask an INavigationHandler, if one is registered, to react. On any other status the
+ * HandleRefreshTokenException pair leaves the messages alone, while the
+ * HandleRefreshTokenOrApiException pair shows the server's message when the body has one.
  */
 using System;
 using System.Net;
@@ -46,12 +48,25 @@
 
         public static void HandleRefreshTokenException<T>(ApiException apiException, Response<T> response) where T : class
         {
-            HandleRefreshTokenException(true, apiException, response);
+            HandleRefreshTokenException(true, apiException, response, showServerMessage: false);
         }
 
         public static void HandleRefreshTokenExceptionWithoutRedirection<T>(ApiException apiException, Response<T> response) where T : class
         {
-            HandleRefreshTokenException(false, apiException, response);
+            HandleRefreshTokenException(false, apiException, response, showServerMessage: false);
+        }
+
+        public static void HandleRefreshTokenOrApiException<T>(ApiException apiException, Response<T> response) where T : class
+        {
+            // A 401 is treated as in HandleRefreshTokenException; any other status shows the
+            // server's message, if the error body has one.
+            HandleRefreshTokenException(true, apiException, response, showServerMessage: true);
+        }
+
+        public static void HandleRefreshTokenOrApiExceptionWithoutRedirection<T>(ApiException apiException, Response<T> response) where T : class
+        {
+            // Same as HandleRefreshTokenOrApiException, but a 401 does not ask for a redirection.
+            HandleRefreshTokenException(false, apiException, response, showServerMessage: true);
         }
 
         [Obsolete]
@@ -115,7 +130,7 @@
             }
         }
 
-        static void HandleRefreshTokenException<T>(bool redirection, ApiException apiException, Response<T> response) where T : class
+        static void HandleRefreshTokenException<T>(bool redirection, ApiException apiException, Response<T> response, bool showServerMessage) where T : class
         {
             if (apiException.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -133,6 +148,28 @@
                     navigationHandler.HandleExpiredTokenMessage(redirection);
                 }
             }
+            else if (showServerMessage && HasServerMessage(apiException))
+            {
+                // A copy of the reference is passed here too. HandleApiResponse writes the formatted
+                // entry to the caller's response before it swaps anything, so the text arrives there.
+                var handledResponse = response;
+                HandleApiResponse(apiException, ref handledResponse);
+            }
+        }
+
+        static bool HasServerMessage(ApiException apiException)
+        {
+            try
+            {
+                // An empty body deserializes to null and counts as having no message.
+                var apiResponse = JsonConvert.DeserializeObject<Models.Entities.ApiResponse>(apiException.Content);
+                return !string.IsNullOrWhiteSpace(apiResponse?.Message);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("HasServerMessage failed to deserialize " + e.Message);
+                return false;
+            }
         }
     }
 }
